When the reference book has to reread its catalogs, the page is cleared and stays completely blank until everything is ready. The reading is spread over many frames, so with large catalogs the player looks at an empty frame that cannot be told apart from a tab with nothing in it.

While the book is preparing, the page should say that it is loading and show how many of the enabled catalog tabs have been read out of the total. The message must be gone once preparation ends, even if no tab can then be shown. How the catalogs are read should not change.

When `Show` decides that the index has to be rebuilt, it deactivates and destroys everything under `_body` and starts `LoadAndShow`. That coroutine waits a frame on purpose, and its comment says this is so the cleared page is drawn before any reading starts. It then works under a budget of 2 ms per frame and gives up a further frame after each tab's snapshot is stored. So the design guarantees several frames of empty page, and a big catalog guarantees more of them. Nothing in that time tells the player whether the book is working or has nothing to show.

The cheapest honest signal is a line of text on the cleared page itself. `_body` is already empty at that point, and a line that lives under it is caught by the same clearing loop when a load is restarted. I considered putting the figure in the chrome instead, but that would leave something to keep in step with a page it does not belong to, and the empty area is where the player is looking.

For the content I want a count of tabs rather than a percentage. The coroutine does not know how many entries a tab will provide until it has read them, so any finer measure would be invented. `Snapshot` already records exactly which tabs are done, so `ReportLoading` can count enabled catalog tabs and those with a snapshot, without a second counter to maintain. It reads the state afresh on each call. The cost is calling each tab's `Enabled` a few more times, and those are probably cheap checks.

The first text has to be the bare word. At the moment `Show` clears the page because the player or language has changed, the old snapshots may still be in place, since the coroutine discards them only after its first frame. A count taken there would claim everything is read. So `Show` creates the line as "Loading", and the first count is written just before the clock starts, when stale snapshots are gone. The next counts follow each stored snapshot, ahead of the yield, so the frame that is drawn carries the new figure.

Take four enabled catalog tabs and no snapshots. Today the page is empty from the clearing until the finished page is drawn. With the line it reads "Loading" for the first frame, then "Loading 0 / 4", and "Loading 1 / 4" once the first snapshot is stored, up to "Loading 4 / 4". If a load is cut short after two tabs by something that keeps their snapshots, the restarted one begins at "Loading 2 / 4" rather than at zero. With only static tabs registered the total is zero, and "0 / 0" would look silly, so the bare word stays.

The end needs care. Normally the final `Show(id)` replaces the page and takes the line with it, but if no tab is available to draw, it probably returns before clearing anything, and the player would be left with a message that never goes away. I therefore hide the line before that call. `CancelLoading` also drops the reference, because destruction is deferred and a doomed label still compares as non-null within the same frame; each new load then makes its own line.

Some limits remain. A tab that builds its whole list in one step still blocks its frame, and the line simply keeps the previous count meanwhile. Very short loads will show the text for only a few frames where there was a blank before, which I accept over adding a delay. The book is also invalidated when the local player learns a recipe or piece, so an open book may show the line briefly then too. The text goes through `Lang.T` under `core.loading` with an English fallback; whether the language tables want an entry for it still has to be checked.

A test should pin down that the line exists as soon as a dirty book is shown, that its figure rises by one for each tab read, that a change of player never starts it at a full count, and that no active loading line survives the end of the load, including when every tab is disabled.

@@ -82,6 +82,11 @@
         /// </summary>
         private static Coroutine _loading;
         /// <summary>
+        /// The line that stands on the cleared page while LoadAndShow runs. Each load draws its
+        /// own, and CancelLoading forgets it.
+        /// </summary>
+        private static TMP_Text _progress;
+        /// <summary>
         /// The player, database, scene and language the Index was last read for, compared by
         /// ContextChanged.
         /// </summary>
@@ -503,6 +508,22 @@
             if (_loading != null && _body != null)
                 _body.GetComponent<CompendiumHostedPage>().StopCoroutine(_loading);
             _loading = null;
+            // Destroy is deferred, so a line on its way out would still compare as non-null.
+            _progress = null;
+        }
+
+        /// Writes on the cleared page how many of the enabled catalog tabs are read so far.
+        private static void ReportLoading()
+        {
+            if (_progress == null) return;
+            Tab[] catalogs = Tabs
+                .Where(t => t.Read != null && (t.Enabled == null || t.Enabled())).ToArray();
+            // With static tabs alone there is nothing to count, so the bare word stays.
+            if (catalogs.Length == 0) return;
+            // Snapshots kept from a load that was cut short count as read, so a restarted load
+            // does not send the figure back to zero.
+            int read = catalogs.Count(t => t.Snapshot != null);
+            _progress.text = Lang.T("core.loading", "Loading") + " " + read + " / " + catalogs.Length;
         }
 
         private static IEnumerator LoadAndShow(string id)
@@ -523,6 +544,8 @@
             // Each frame reads for 2 ms at most. For example, a read that takes 5 ms in total is
             // spread over about three frames.
             const double frameBudgetMs = 2.0;
+            // Snapshots of an old context are gone by now, so the count is true from here on.
+            ReportLoading();
             var clock = Stopwatch.StartNew();
             // A copy of the list, because tabs may be added or removed during the yields below.
             foreach (Tab tab in Tabs.ToArray())
@@ -549,6 +572,7 @@
                 // Null entries were skipped as they arrived, so the snapshot holds only the
                 // discovered ones among real entries.
                 tab.Snapshot = CompendiumBookRules.Discovered(provided);
+                ReportLoading();
                 yield return null;
                 if (revision != _revision) yield break;
                 clock.Restart();
@@ -572,6 +596,9 @@
             // Cleared first, because Show calls CancelLoading and would otherwise stop this very
             // coroutine.
             _loading = null;
+            // Show clears the page only when it has a tab to draw. Without one the line would
+            // otherwise stay up for good.
+            if (_progress != null) _progress.gameObject.SetActive(false);
             Show(id);
         }
 
@@ -593,6 +620,10 @@
                     n.gameObject.SetActive(false);
                     Object.Destroy(n.gameObject);
                 }
+                // The bare word only: snapshots of an old context may still stand until the
+                // coroutine discards them, and would be counted as read.
+                _progress = Kit.Label(_body, "Loading", Lang.T("core.loading", "Loading"));
+                _progress.color = Theme.TextDim;
                 // Whatever load was running was stopped by CancelLoading above, so only one
                 // LoadAndShow runs at a time.
                 _loading = _body.GetComponent<CompendiumHostedPage>().StartCoroutine(
